Animations managed together are always drawn in the order they were registered, so a game that loads its explosion before its smoke can never show the explosion on top without reshuffling its loading code and every index that depends on it. We want each animation to belong to a numbered drawing layer, chosen at registration and changeable later, with lower layers drawn first. It should also be possible to draw only a span of layers, so other graphics can go in between. Games that ignore layers must see the same indices and drawing order as today. An unknown index is ignored, and its layer reads as zero.

Today Draw walks mAnimations from index 0 upwards and calls Draw on each entry whose ActiveAnimations is above zero. AddAnimation appends to that same list and returns the last position as the index. So one list does two jobs: it hands out the identity callers keep, and it fixes what is painted over what. Nobody can change the second without disturbing the first.

That coupling is the real cause. If a game registers an explosion and then a smoke effect, the explosion gets index 0 and the smoke gets 1, and the smoke is drawn later on every frame. The only way to swap them is to register them the other way round, which also swaps their indices. With many effects loaded from different parts of a game, registration order is a poor place to keep a visual decision.

The obvious shortcut is to sort mAnimations itself, and I rule it out at once. The comment above AddAnimation promises that the index stays valid, and every other call that concerns a single animation takes that index. Moving entries would silently point old indices at different animations. So the drawing order has to live beside the list, and the list must keep its append-only shape.

I therefore keep two small companions: mLayers, holding one layer number per animation at the same index, and mDrawOrder, holding the indices in the order they are to be painted. Putting the layer on cAnimation2D instead would spread the feature into another class for no gain, since the manager is the one deciding when each animation draws. It would also let the layer change without the manager noticing.

Another option is to sort at draw time. Drawing happens every frame while layers change rarely, so I prefer to keep mDrawOrder sorted and pay the cost when an animation is added or moved. There is a correctness reason too: List.Sort is not stable, so a comparison on the layer alone could shuffle animations that share a layer. OrderBy is stable, but it would build a new sequence each frame for an order that hardly ever changes.

The tie rule matters for compatibility. Within one layer the lower index goes first, which is exactly the order Draw uses now. PlaceInDrawOrder steps forward until it meets an entry in a higher layer, or one in the same layer with a higher index, and inserts there. If there is no such entry, the loop runs to the end and the insertion becomes an append.

The existing AddAnimation keeps its signature and passes layer 0 on to the new overload. If everything is in layer 0, each new index is greater than all those already placed, so mDrawOrder is simply 0, 1, 2 and so on. The form that calls AnimationManager.Draw() with no arguments, and the movement overload of Update with new Vector2(), compiles as before and gets the same sequence of draws.

Take three animations with layers 10, 0 and 0, all running. Under the present loop they draw as 0, 1, 2 and there is no way to say otherwise. With the layers given, the first insertion leaves mDrawOrder as 0, the second puts 1 in front of it, and the third lands after 1 and before 0, giving 1, 2, 0. The returned indices are still 0, 1 and 2, so starting and stopping them is unaffected.

Ordering alone does not cover a character that must stand between a background effect and a foreground one, because a single Draw call paints everything in one go. That is why I want Draw to accept an inclusive span of layers. In the example, a span from int.MinValue to 0 draws animations 1 and 2, the game then draws its own sprites, and a span from 1 to int.MaxValue draws animation 0 on top. The parameterless Draw becomes the full span, so there is only one loop to maintain.

A span whose first layer is above its last one matches nothing and draws nothing, which fits a class that treats odd input quietly. Negative layers are allowed, and they are useful: a game can push one effect behind everything already sitting in the default layer without renumbering the rest. The test on ActiveAnimations stays inside the ranged loop, so idle animations are still skipped whichever form is used.

Changing a layer later goes through SetAnimationLayer. It takes the index out of mDrawOrder, stores the new layer and places the index again. Moving animation 0 from layer 10 back to 0 in the example first leaves 1, 2 and then inserts 0 at the front, because 1 shares the layer and has the higher index. So returning to a layer restores the registration order instead of sending the animation to the back of the queue. That is easier to predict than a rule based on when the layer last changed.

For an index outside the list I follow the convention stated at the top: the setter does nothing, and the getter returns a plain value. Using -1 there would be misleading, since -1 is a legitimate layer, so I return 0, the default layer. The value is ambiguous too, but it is harmless, and both the header comment and the method's own comment need to say so.

In AddAnimation I record the layer and the place in the order before calling Initialize, right after the append. If Initialize throws, the animation is already in mAnimations, as it is now, and the companion lists then agree with it. Doing it afterwards could leave a gap in mLayers and shift every later layer by one. One assumption remains to be checked: cAnimation2D.Draw probably paints in call order. If it shares a sprite batch that sorts by depth, the layers would not decide what ends up on top.

Tests should pin down the default case first: several animations added without a layer draw in index order, and each call returns the next index. Next come the mixed layers above with the expected order 1, 2, 0, and the move back to layer 0 giving 0, 1, 2. The two spans together should draw every running animation exactly once, and a reversed span none. Finally, a bad index must leave the order alone and read back as layer 0. The comment above the movement overload of Update also has to mention both forms of Draw, because the new one skips idle animations as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of cAnimation2D objects, each identified by the index that AddAnimation returns,
  * and passes update, draw, start, stop and query calls on to them. Start returns an id that is
- * passed, together with the animation index, to Stop and GetAnimationState. Calls with an index
- * outside the list do nothing, or return -1, Stopped or null.
+ * passed, together with the animation index, to Stop and GetAnimationState. Each animation also
+ * belongs to a layer, and lower layers are drawn first. Calls with an index outside the list do
+ * nothing, or return -1, Stopped, null or, for the layer, 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,37 @@
     public class cAnimationManager2D
     {
         private List<cAnimation2D> mAnimations = new List<cAnimation2D>();
+        // The layer of each animation, at the same index as in mAnimations.
+        private List<int> mLayers = new List<int>();
+        // Every index of mAnimations once, sorted by layer and then by index. The animations
+        // themselves are never reordered, because their index is the AnimationID callers hold.
+        private List<int> mDrawOrder = new List<int>();
+
         /// <summary>
         /// Initializes the animation as it is added. The returned index is its AnimationID for all
         /// other calls, and since nothing here removes entries, that index stays valid.
         /// </summary>
         public int AddAnimation(cAnimation2D Animation)
         {
+            return AddAnimation(Animation, 0);
+        }
+        /// <summary>
+        /// Adds the animation to the given layer. Lower layers are drawn first, and negative
+        /// layers are drawn before the default layer 0. Within a layer the animations are drawn
+        /// in the order they were added.
+        /// </summary>
+        public int AddAnimation(cAnimation2D Animation, int Layer)
+        {
             mAnimations.Add(Animation);
+            mLayers.Add(Layer);
+            PlaceInDrawOrder(mAnimations.Count() - 1);
             Animation.Initialize();
             return mAnimations.Count() - 1;
         }
         /// <summary>
         /// Passes the movement to every animation, even those with nothing running. The
-        /// parameterless Update and Draw, by contrast, skip animations whose ActiveAnimations is
-        /// zero.
+        /// parameterless Update and both forms of Draw, by contrast, skip animations whose
+        /// ActiveAnimations is zero.
         /// </summary>
         public void Update(Vector2 MovementAmount)
         {
@@ -54,14 +72,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws all layers, lowest first.
+        /// </summary>
         public void Draw()
         {
-            cAnimation2D A;
-            int Index;
-            for (Index = 0; Index < mAnimations.Count(); Index++)
-            {
-                A = mAnimations[Index];
-                if (A.ActiveAnimations > 0)
+            Draw(int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Draws only the layers from FirstLayer to LastLayer, both included, so that other
+        /// graphics can be drawn between two calls. Draws nothing when FirstLayer is greater
+        /// than LastLayer.
+        /// </summary>
+        public void Draw(int FirstLayer, int LastLayer)
+        {
+            cAnimation2D A;
+            int Index;
+            int AnimationID;
+            int Layer;
+            for (Index = 0; Index < mDrawOrder.Count(); Index++)
+            {
+                AnimationID = mDrawOrder[Index];
+                Layer = mLayers[AnimationID];
+                A = mAnimations[AnimationID];
+                if (Layer >= FirstLayer && Layer <= LastLayer && A.ActiveAnimations > 0)
                 {
                     A.Draw();
                 }
@@ -148,6 +182,49 @@
             return Result;
         }
         /// <summary>
+        /// Moves an animation to another layer. Among the animations of that layer it takes the
+        /// place given by its AnimationID, not by the time of the move.
+        /// </summary>
+        public void SetAnimationLayer(int AnimationID, int Layer)
+        {
+            if (AnimationID >= 0 && AnimationID < mAnimations.Count())
+            {
+                mDrawOrder.Remove(AnimationID);
+                mLayers[AnimationID] = Layer;
+                PlaceInDrawOrder(AnimationID);
+            }
+        }
+        /// <summary>
+        /// Returns 0, the default layer, for an out-of-range AnimationID. -1 is a valid layer.
+        /// </summary>
+        public int GetAnimationLayer(int AnimationID)
+        {
+            int Result = 0;
+            if (AnimationID >= 0 && AnimationID < mAnimations.Count())
+            {
+                Result = mLayers[AnimationID];
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Inserts an AnimationID that is not in mDrawOrder yet. Its layer must already be set.
+        /// </summary>
+        private void PlaceInDrawOrder(int AnimationID)
+        {
+            int Layer = mLayers[AnimationID];
+            int Index;
+            int Other;
+            for (Index = 0; Index < mDrawOrder.Count(); Index++)
+            {
+                Other = mDrawOrder[Index];
+                if (mLayers[Other] > Layer || (mLayers[Other] == Layer && Other > AnimationID))
+                {
+                    break;
+                }
+            }
+            mDrawOrder.Insert(Index, AnimationID);
+        }
+        /// <summary>
         /// Returns null for an out-of-range AnimationID.
         /// </summary>
         public cAnimation2D GetAnimation(int AnimationID)
